The row with the captions "Zakład" and "Magazyn" gives each of the two names a cell of exactly 30 columns. A longer name does not fit, although the same row is empty from column 94 onwards, and the short text is also what gets read back into the linked tables.

Let whoever creates the heading choose a larger width for each name separately, with printing and reading back always using the same cells. Creating it as today must give the same layout. Widths below 30, or names that together would run past the table's right edge, should be refused with an ArgumentOutOfRangeException.

Row 4 of the heading is the only row that both Generate and Read deal with. Generate writes entry 4 into a 30-column cell at column 22 and entry 6 into a 30-column cell at column 64. Read takes text from the same two rectangles and stores it in NaZak.nazwa and NaMag.nazwa. The number 30 is therefore written four times, and nothing outside the class can influence it.

The limit is not forced by the paper. GetSize reports 272 columns, and the last cell on row 4 ends at column 93. Everything to the right of that is blank on this row, while the table underneath reaches column 256. So a name is squeezed into 30 columns next to more than 160 unused ones.

For a short name this does not matter. Take a 42-character plant name in entry 4: today it goes into a cell that covers columns 22 to 51, so 12 characters have no place in it. TextField probably cuts them off. Whatever TextField does with the excess, TextRead(22,4,30,1) asks for 30 columns only, so the value that Read assigns to NaZak.nazwa is built from at most 30 characters. The short cell is a printing limit and also a limit on what comes back from the form.

Simply replacing 30 with a bigger number is not acceptable, because the caption "Magazyn" sits at column 53, directly after the plant name and one blank column. A wider plant name would run into it. The caption, the warehouse symbol and the warehouse name have to move right by the same amount. It would also change the printout for everyone who is content with it now. The width therefore has to be an option, and the positions to its right have to follow from it.

I give the two names separate widths. One shared width would be a little less code, but a long plant name with a short warehouse name is an ordinary case, and a shared width would then waste space on the second cell. With separate values, szerNazZak decides where the warehouse part begins, and szerNazMag only decides where the row ends.

The option goes into a third constructor and the fields are readonly. A settable property looks more convenient, but Generate and Read must agree on the rectangles. If the width changed between the two calls, Read would take the warehouse symbol from the middle of a name and store it in SY_magazynu_Z_String without any error. Fixing the widths at construction rules that out. I also considered carrying them as extra entries in record.Data, but Read receives no record, so it would have to remember them from the last Generate call.

The column arithmetic lives in three small methods, KolMagazyn, KolSymMag and KolNazMag, each built on the previous one. Generate and Read both call the last two, so a cell cannot be written in one place and read from another. The row number, the fixed columns and the widths of the symbol cells become constants for the same reason.

With the default widths the results have to match the present numbers. KolMagazyn gives 22 + 30 + 1 = 53, KolSymMag gives 53 + 8 = 61, and KolNazMag gives 61 + 3 = 64. These are the columns that Generate uses today, and 61 and 64 are the ones that Read uses. Wydruk creates the heading with only itself as the argument, so it keeps the default of 30 for both names and its printout does not move.

With widths 50 and 60 the plant name covers columns 22 to 71, the caption starts at column 73, the symbol at 81 and the warehouse name at 84, ending at column 143. The 42-character name from before now fits completely, and Read asks for all 50 columns of its cell. Under the present code there is no way to ask for this layout.

There has to be an upper limit, and I take the right edge of the table instead of the 272 columns of the form. From row 5 down nothing is written past column 256, and a name that sticks out beyond the frame would look like a mistake. Of the 257 columns up to that edge, 22 lie before the plant name and 12 are taken by the caption, the symbol and the gaps. That leaves 223 columns for both names together. Widths 30 and 193 are just accepted, with the last name ending exactly at column 256, while 30 and 194 are refused.

The lower limit is 30. A narrower cell would shorten names that fit today, and Read would then write the shortened text back, which is the very effect I want to get rid of. Anything smaller is refused for either name, including zero and negative values, some of which would also place the caption on top of other cells. Both lower limits are checked before the total, and the total is compared by subtracting szerNazMag from the constant. Adding the two widths could overflow for very large arguments and let them through.

A bad width raises ArgumentOutOfRangeException and names the parameter. Silently clamping the value would be friendlier at first sight, but the caller would then believe that a long name fits when it does not. The widths are chosen in code, so an error when the form is created is the right moment to find out.

Two things outside this class still have to be checked before a caller uses wider cells. Entries 4 and 6 must carry the full names, since a caller that already shortens them to 30 characters gains nothing. Read also still passes both names through Language.ValStr with Formatnazwa, and that format probably limits the length as well. I leave these calls as they are, because the format belongs to the field and not to the layout.

A test should pin the default layout first: the one-argument constructor must still put the caption at 53, the symbol at 61 and the name at 64 on row 4. A second case with widths 50 and 60 should write a plant name and a warehouse name longer than 30 characters and check that TextRead is asked for the same rectangles that Generate filled. The limits need 29 for each name, the accepted pair 30 and 193, the refused pair 30 and 194, and int.MaxValue for both widths to cover the overflow.

@@ -2,7 +2,8 @@
  * Builds a twelve-row heading block from three data lines, a row of fixed labels with four data
  * cells, and a fixed table header made of literal rows, captions and column numbers 1 to 15. Only
  * the data cells change from record to record. Read pulls the four row-4 cells back into fields of
- * the parent's linked tables tableSZaklLink22 and tableSMagLink15.
+ * the parent's linked tables tableSZaklLink22 and tableSMagLink15. The two name cells on row 4 are
+ * 30 columns wide unless the creator of the form asks for wider ones.
  */
 using System;
 using KMPRuntime.Lang;
@@ -14,7 +15,28 @@
 	{
 		public class Report_Wydruk_Pocz_str_1_18 : TextOutputForm{
 
+			// Row 4 holds the plant and warehouse cells. These columns and widths never change.
+			private const int WIERSZ_ZAK_MAG = 4;
+			private const int KOL_SYM_ZAK = 18;
+			private const int KOL_NAZ_ZAK = 22;
+			private const int SZER_SYM_ZAK = 3;
+			private const int SZER_SYM_MAG = 2;
+
+			// Distances on row 4: end of the plant name to the caption "Magazyn", caption to the
+			// warehouse symbol, and symbol to the warehouse name.
+			private const int ODST_MAGAZYN = 1;
+			private const int ODST_SYM_MAG = 8;
+			private const int ODST_NAZ_MAG = 3;
+
+			// Default and smallest width of a name cell, width of the table below row 4, and the
+			// columns that both names may share without passing the table's right edge.
+			private const int SZER_NAZWY_MIN = 30;
+			private const int SZER_TABELI = 257;
+			private const int SZER_NAZW_RAZEM = SZER_TABELI - KOL_NAZ_ZAK - ODST_MAGAZYN - ODST_SYM_MAG - ODST_NAZ_MAG;
+
 			private Wydruk parent;
+			private readonly int szerNazZak = SZER_NAZWY_MIN;
+			private readonly int szerNazMag = SZER_NAZWY_MIN;
 
 			public Report_Wydruk_Pocz_str_1_18()
 			{
@@ -24,6 +46,29 @@
 			Report_Wydruk_Pocz_str_1_18( Wydruk parent )
 			{
 				this.parent = parent;
+			}
+
+			// Creates the block with wider name cells on row 4: szerNazZak columns for the plant
+			// name and szerNazMag columns for the warehouse name. The widths are fixed for the life
+			// of the form, because Read has to find the cells where Generate put them.
+			public
+			Report_Wydruk_Pocz_str_1_18( Wydruk parent, int szerNazZak, int szerNazMag ) : this( parent )
+			{
+				if( szerNazZak < SZER_NAZWY_MIN )
+				{
+					throw new ArgumentOutOfRangeException( "szerNazZak", "The name cell needs at least " + SZER_NAZWY_MIN + " columns." );
+				}
+				if( szerNazMag < SZER_NAZWY_MIN )
+				{
+					throw new ArgumentOutOfRangeException( "szerNazMag", "The name cell needs at least " + SZER_NAZWY_MIN + " columns." );
+				}
+				// Subtracting keeps very large widths from overflowing the sum.
+				if( szerNazZak > SZER_NAZW_RAZEM - szerNazMag )
+				{
+					throw new ArgumentOutOfRangeException( "szerNazZak", "Both name cells together may take at most " + SZER_NAZW_RAZEM + " columns." );
+				}
+				this.szerNazZak = szerNazZak;
+				this.szerNazMag = szerNazMag;
 			}
 		
 
@@ -32,6 +77,24 @@
 				// The block covers rows 0 to 11. Generate writes nothing to row 0 and starts its
 				// data lines at row 1, so entries 0 to 2 land one row lower than their index.
 				return new int[] { 272 , 12};
+			}
+
+			// First column of the caption "Magazyn", which follows the plant name.
+			private int KolMagazyn()
+			{
+				return KOL_NAZ_ZAK + szerNazZak + ODST_MAGAZYN;
+			}
+
+			// First column of the warehouse symbol.
+			private int KolSymMag()
+			{
+				return KolMagazyn() + ODST_SYM_MAG;
+			}
+
+			// First column of the warehouse name.
+			private int KolNazMag()
+			{
+				return KolSymMag() + ODST_NAZ_MAG;
 			}
 
 			protected override void Generate(OutputRecord record)
@@ -42,13 +105,14 @@
 				TextField(0,4,8,1,"EMWU-102");
 				TextField(11,4,6,1,"Zakład");
 				// On row 4, entry 3 is right-aligned in 3 columns at column 18 and entry 4 fills
-				// 30 columns at 22. Entry 5 is right-aligned in 2 columns at 61, and entry 6 fills
-				// 30 columns at 64.
-				TextField(18,4,3,1,(String)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.Right);
-				TextField(22,4,30,1,(String)((object[])record.Data)[4]);
-				TextField(53,4,7,1,"Magazyn");
-				TextField(61,4,2,1,(String)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
-				TextField(64,4,30,1,(String)((object[])record.Data)[6]);
+				// szerNazZak columns at 22. The caption, entry 5, right-aligned in 2 columns, and
+				// entry 6, which fills szerNazMag columns, move with the width of the plant name.
+				// At the default width of 30 they start at columns 53, 61 and 64.
+				TextField(KOL_SYM_ZAK,WIERSZ_ZAK_MAG,SZER_SYM_ZAK,1,(String)((object[])record.Data)[3],TextOutputForm.HorizontalAlign.Right);
+				TextField(KOL_NAZ_ZAK,WIERSZ_ZAK_MAG,szerNazZak,1,(String)((object[])record.Data)[4]);
+				TextField(KolMagazyn(),WIERSZ_ZAK_MAG,7,1,"Magazyn");
+				TextField(KolSymMag(),WIERSZ_ZAK_MAG,SZER_SYM_MAG,1,(String)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
+				TextField(KolNazMag(),WIERSZ_ZAK_MAG,szerNazMag,1,(String)((object[])record.Data)[6]);
 				// Rows 5, 9 and 11 are 257-column literals ending at column 256, the column that
 				// holds the closing one-column literal on rows 6, 8 and 10, so Generate writes
 				// nothing past column 256 from row 5 down.
@@ -142,13 +206,13 @@
 
 			public override void Read()
 			{
-				// Read uses the same rectangles as Generate's row-4 cells. The two 30-column cells
-				// go through Language.ValStr with their field's format, and the two right-aligned
+				// Read uses the same rectangles as Generate's row-4 cells. The two name cells go
+				// through Language.ValStr with their field's format, and the two right-aligned
 				// cells are stored as raw text.
-				parent.tableSZaklLink22.SyZak.SY_zakladu_Z_String =  TextRead(18,4,3,1);
-				parent.tableSZaklLink22.NaZak.nazwa = Language.ValStr( TextRead(22,4,30,1), parent.tableSZaklLink22.NaZak.Formatnazwa );
-				parent.tableSMagLink15.SyMag.SY_magazynu_Z_String =  TextRead(61,4,2,1);
-				parent.tableSMagLink15.NaMag.nazwa = Language.ValStr( TextRead(64,4,30,1), parent.tableSMagLink15.NaMag.Formatnazwa );
+				parent.tableSZaklLink22.SyZak.SY_zakladu_Z_String =  TextRead(KOL_SYM_ZAK,WIERSZ_ZAK_MAG,SZER_SYM_ZAK,1);
+				parent.tableSZaklLink22.NaZak.nazwa = Language.ValStr( TextRead(KOL_NAZ_ZAK,WIERSZ_ZAK_MAG,szerNazZak,1), parent.tableSZaklLink22.NaZak.Formatnazwa );
+				parent.tableSMagLink15.SyMag.SY_magazynu_Z_String =  TextRead(KolSymMag(),WIERSZ_ZAK_MAG,SZER_SYM_MAG,1);
+				parent.tableSMagLink15.NaMag.nazwa = Language.ValStr( TextRead(KolNazMag(),WIERSZ_ZAK_MAG,szerNazMag,1), parent.tableSMagLink15.NaMag.Formatnazwa );
 			}
 		}
 
